The loft dialog always defaults to two shutters, whatever the loft width. A 200 mm loft and a very wide one both start with two doors, so users have to fix the count by hand. The default count should follow the loft width, including when the user edits the width, until they pick a count themselves. Chimney covers keep two shutters.

Today the shutter combo is built with SelectedIndex = 1 for every cover and loft, so two shutters is the default. The loft width field, however, is prefilled from the host bounds. It is the bounds span with a floor of 200, so it can be anything from 200 mm up to a full wall. Nothing links the door count to that width. A narrow loft gets two tiny doors, and a long one gets two very wide doors. Most users will change the count every time.

I want a loft to suggest one shutter per 600 mm of width: the ceiling of width/600, clamped to the 1–6 range the combo offers. The initial selection uses the same span expression that prefills the width box. A cover ignores its width fields and sends a fixed Width of 200, so it keeps index 1. I also want the suggestion to follow edits to the width box. I could recompute the count only when Add is clicked, but that would silently override a count the user chose. So instead I track whether the user has changed the selection. SelectionChanged sets a picked flag unless the change came from my own suggestion, which I bracket with a suggesting flag. Once the user has picked a count, width edits leave it alone.

When width text does not parse, the TextChanged handler should do nothing. I reuse ReadMillimeters inside a try/catch. It already applies the unit factor and turns unparsable text into an exception. A half-typed value then leaves the selection as it was, and the real error still surfaces on Add. Both handlers are attached after the initial Text and SelectedIndex are set, so construction does not trip the picked flag. The rule lives in a small local function beside ReadMillimeters, and the stale comment about index 1 is rewritten.

Examples: bounds of 300 and 1100 give a width of 800. ceil(800/600) = 2, so two shutters, the same as today. A 1500 mm width gives ceil(2.5) = 3, so three shutters instead of two. A 200 mm floor width gives one shutter. Typing 4000 gives ceil(6.67) = 7, clamped to 6. A test should check these mappings, that a manual pick survives later width edits, and that a cover still defaults to two.

@@ -79,13 +79,29 @@
             Text = "Number of shutters",
             Margin = new System.Windows.Thickness(0, 8, 0, 3)
         });
-        // Index 1 makes two shutters the default.
+        // A cover defaults to two shutters. A loft suggests a count from its width and keeps
+        // following width edits until the user picks a count by hand.
         var doors = new System.Windows.Controls.ComboBox
         {
             ItemsSource = new[] { 1, 2, 3, 4, 5, 6 },
-            SelectedIndex = 1
+            SelectedIndex = cover ? 1 : SuggestedDoors(System.Math.Max(200, bounds[1] - bounds[0])) - 1
         };
         root.Children.Add(doors);
+        if (!cover)
+        {
+            bool suggesting = false, doorsPicked = false;
+            doors.SelectionChanged += (_, _) => doorsPicked |= !suggesting;
+            width.TextChanged += (_, _) =>
+            {
+                if (doorsPicked) return;
+                try
+                {
+                    int suggested = SuggestedDoors(ReadMillimeters(width));
+                    suggesting = true; doors.SelectedIndex = suggested - 1; suggesting = false;
+                }
+                catch (System.Exception) { }
+            };
+        }
         if (cover)
         {
             width.Visibility = height.Visibility = depth.Visibility = System.Windows.Visibility.Collapsed;
@@ -144,5 +160,7 @@
             if (value == null) throw new System.IO.IOException("Enter a dimension.");
             return value.Value * factor;
         }
+        // One shutter per 600 mm of loft width, within the 1 to 6 the combo offers.
+        int SuggestedDoors(double mm) => System.Math.Clamp((int)System.Math.Ceiling(mm / 600), 1, 6);
     }
 }
